`core.ship_toggle_overhaul` can only flip a ship's overhaul state. A client that sends it twice, or acts on an outdated view of the ship, ends up with the opposite of what the player wanted. Let the payload carry an optional `overhaul` boolean naming the wanted state. A ship already in that state should be left untouched, with an Info log line and no game event. A value that is neither a boolean nor null should be refused with a warning. Payloads without `overhaul`, or with null there, must keep toggling exactly as they do now.

The command decides the new state purely from the stored one: a `State` of 1 becomes 0, and anything else becomes 1. The sender has no way to say which of the two is meant. That is fine for a single click on an up-to-date screen, but the meaning of the command then depends on what the ship happens to be doing when it arrives.

A concrete case shows the weakness. A ship has `State` 0 and the player orders an overhaul; the client sends the command twice. The first call writes 1 and the second writes 0, so the ship ends up out of overhaul. According to the header comment, the command finishes by publishing an event that describes the change, so the player probably also gets a begun message followed by a completed message for work that never took place.

What is missing is a statement of intent. With `overhaul` set to true in both payloads, the first call still takes the ship from 0 to 1. The second finds `inOverhaul` true and `targetOverhaul` true, logs that the ship is already in overhaul and returns. The state stays at 1 and no second event goes out. Repeating a request becomes harmless, which is the property a networked command wants.

I considered a separate pair of begin and end commands. They would need the same payload check, ship lookup and eligibility checks, either copied or pulled out into something shared, for a difference that comes down to one value. An optional field on the existing command keeps a single path through those checks. The name still says toggle, and toggling remains what happens by default, so I think a short doc comment on the method is enough to explain the extra field.

Existing senders must not notice anything. When `overhaul` is absent, the wanted state is null and the target falls back to the negation of `inOverhaul`. That always differs from the current state, so the early return cannot trigger and the write gives the same result as today: 1 goes to 0, 0 goes to 1. I treat JSON null the same as absent, because a serializer that writes out unset optional fields should not have its toggle turned into an error.

The stored value is a byte, and the present comment explicitly covers a 2, which turns into 1. A plain toggle keeps doing that. For an explicit request I define being in overhaul as exactly `State` equal to 1, the same test the toggle uses. So true on a ship holding 2 writes 1, while false on that ship counts as already satisfied and leaves the 2 alone. I prefer that to forcing a 0, since a request to be out of overhaul should not wipe some other value that is already not an overhaul.

Malformed values need a firm answer. The file's number readers tend to turn an unusable value into null, and copying that here would be harmful: a payload with `overhaul` set to the string "true" would quietly become a toggle, and on a ship already at 1 it would end the overhaul the sender asked for. So the new helper separates missing from unusable. It returns true with a null result for a missing or null property, true with the value for a real boolean, and false for anything else, including the number 1. The handler logs a warning on false and returns before it looks the ship up.

The check against the current state belongs right beside the write, after all the eligibility checks. That keeps their order and their warnings as they are, with one consequence: a request that would change nothing can still be refused for an ineligible ship. I accept that, because it avoids reporting an ineligible ship as fine. The no-change case is logged at Info rather than Warn, since nothing went wrong and the sender has what it asked for.

Two comments stop being accurate and need to follow. The one at the top of the method says every check only logs a warning and returns, which no longer covers the no-change exit with its Info line. The header says the command ends by publishing an event, so it should mention the case where it does not. The comment on how the message is chosen still holds, because by that point `State` is either 1 or 0.

Tests should pin the table of outcomes. Without the field, 0, 1 and 2 give 1, 0 and 1. With true, 0 and 2 give 1, while 1 stays 1 and publishes nothing. With false, 1 gives 0, and 0 and 2 stay as they are without an event. A JSON null should match the missing field, and both the string "true" and the number 1 should leave the state alone and log a warning. Sending true twice from 0 and expecting exactly one event is the case that captures the purpose best.

@@ -5,7 +5,8 @@
  * class, and logs the returned message at Info on success or Warn on failure. The
  * MaintenanceGroupSystem built in OnEnable is kept in a field so ToggleOverhaul can find a ship's
  * maintenance group. That command therefore needs OnEnable to have run first, and it ends by
- * publishing a game event describing the change.
+ * publishing a game event describing the change. Its payload may also name the overhaul state
+ * wanted; a ship already in that state is left as it is and no event is published.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -325,11 +326,16 @@
             context.Logger.Warn("Cargo", result.Message);
     }
 
+    /// <summary>
+    /// Flips the ship's overhaul state, or sets it when the payload has an "overhaul" boolean. For
+    /// example, {"shipId":7,"overhaul":true} starts an overhaul and does nothing when sent again,
+    /// while {"shipId":7} switches the state every time.
+    /// </summary>
     [ModCommand("core.ship_toggle_overhaul", PlayerRole.Player)]
     private void ToggleOverhaul(IFeatureContext context, CommandContext ctx, object? payload)
     {
-        // Every check below only logs a warning and returns, so a rejected toggle leaves the
-        // ship's state unchanged.
+        // Every failed check below only logs a warning and returns, so a rejected command leaves
+        // the ship's state unchanged; a ship already in the requested state is logged at Info.
         if (!(payload is JsonElement root) || root.ValueKind != JsonValueKind.Object)
         {
             context.Logger.Warn("Maintenance", $"Connection {ctx.ConnectionId}: invalid payload for core.ship_toggle_overhaul.");
@@ -340,6 +346,14 @@
         if (shipId == EntityId.Invalid)
         {
             context.Logger.Warn("Maintenance", $"Connection {ctx.ConnectionId}: missing ship id for core.ship_toggle_overhaul.");
+            return;
+        }
+
+        // A present but unusable value is refused, because falling back to a toggle could do the
+        // opposite of what was asked.
+        if (!TryParseOptionalBool(root, "overhaul", out var requestedOverhaul))
+        {
+            context.Logger.Warn("Maintenance", $"Connection {ctx.ConnectionId}: overhaul must be true or false for core.ship_toggle_overhaul.");
             return;
         }
 
@@ -386,9 +400,21 @@
         // Taken by ref so the assignment below writes into the stored component rather than a
         // copy.
         ref var state = ref shipEntity.Get<ShipMaintenanceState>();
-        // State 1 becomes 0 and any other value becomes 1, so a value of 2 turns into 1 and
-        // reports the start of an overhaul.
-        state.State = (byte)(state.State == 1 ? 0 : 1);
+        // Only state 1 counts as being in overhaul. Without a requested state the command toggles:
+        // 1 becomes 0 and any other value becomes 1, so a value of 2 turns into 1 and reports the
+        // start of an overhaul.
+        var inOverhaul = state.State == 1;
+        var targetOverhaul = requestedOverhaul ?? !inOverhaul;
+        if (targetOverhaul == inOverhaul)
+        {
+            // Reached only with a requested state; nothing is written, so a value of 2 survives a
+            // request to be out of overhaul, and no event is published.
+            var currentState = inOverhaul ? "in overhaul" : "out of overhaul";
+            context.Logger.Info("Maintenance", $"Connection {ctx.ConnectionId}: ship {shipId.Id} is already {currentState}.");
+            return;
+        }
+
+        state.State = (byte)(targetOverhaul ? 1 : 0);
 
         // The message is chosen from the new state: 1 means the overhaul has begun, 0 that it is
         // complete.
@@ -493,6 +519,25 @@
     }
 
     /// <summary>
+    /// True with a null result when the property is missing or JSON null, and true with its value
+    /// when it is a JSON boolean. Anything else, such as 1 or "true", gives false so the caller can
+    /// tell an unusable value from an absent one.
+    /// </summary>
+    private static bool TryParseOptionalBool(JsonElement payload, string propertyName, out bool? result)
+    {
+        result = null;
+
+        if (!payload.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+            return true;
+
+        if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+            return false;
+
+        result = value.GetBoolean();
+        return true;
+    }
+
+    /// <summary>
     /// Same result rule as the mineral parser: true needs ship and colony, while type and quantity
     /// may stay null.
     /// </summary>
